The conversation panel ignores clicks for 0.3 seconds after each step is shown, and attaches the continue button's handler one second after loading. Neither wait is tied to what started it. If a step is shown again before its 0.3 seconds are up, the earlier wait still reopens input too soon, and the later one can reopen it while a click is already being handled, so one step may accept two clicks. If the view closes within its first second, the handler is still attached afterwards. Input should follow only the latest showing, and a closed view should attach nothing.

The gate for clicks is `_canProceed`. Its own comment sets out the contract: false while a step is being shown and for 0.3 seconds after, and set false by a click so that a second click during the fade returns early. `UpdateDialog` puts it to false in each of its three branches, fills the matching container, and then starts a `Sequence` that waits 0.3 seconds and puts it back to true.

The weakness is that each of those sequences is a local variable. Once `Play` is called, the view has no hold on it any more. A second render sets the gate to false again and starts its own wait, but the first wait keeps running and opens the gate on its own schedule. `UpdateDialog` runs once on load and again each time `IsLastDialog` reports a change, so two renders close together are possible whenever that property is raised twice in quick succession. Whether the view model does so today still has to be checked, but the view should not depend on it.

Take a conversation that has been open for some seconds, so the handler is attached, and measure from one render at 0, with another at 0.2 seconds. Under the present lines the first sequence opens the gate at 0.3, although the newest render is then only 0.1 seconds old. A click at 0.35 is accepted and closes the gate. At 0.5 the second sequence opens it again. If the fade begun by that click is still running, another click at that moment gets through as well, and the step is probably advanced twice. That is exactly what the comment on the field says cannot happen.

With the change, the render at 0.2 cancels the wait that was due at 0.3 and starts one due at 0.5. The click at 0.35 finds the gate shut and is dropped, and the gate opens once, at 0.5. A click after that closes it, and no leftover wait remains to open it behind the click's back. With a single render at 0 nothing differs: the gate opens at 0.3 as before.

The one-second sequence in `ViewDidLoad` has the same flaw in another form. It is also a local, and its callback adds `OnContinueButtonClick` to the button. `Dispose` removes that handler, but if the view is disposed 0.4 seconds after loading there is nothing to remove yet, and at 1 second the callback attaches the handler to the button of a view that has already been cleaned up. Removing the handler only works if the adding has already happened or can no longer happen. So I keep this sequence in a field too and cancel it in `Dispose` before the `EventDelegate.Remove` call.

I considered leaving the sequences alone and giving each render a number that its callback compares before opening the gate. That would fix the overlap, but stale timers would still run to the end, and the handler wiring would need a separate disposed check. Holding the sequence and calling `Kill` on it deals with both cases in one way, and it says plainly that the wait is no longer wanted. A plain boolean for a pending wait would not do, because the second render has to restart the delay, not merely notice that one exists.

The three branches carry the same sequence code and the same call to `DialogPanelAnimationIn`, so storing the sequence in each of them would mean three copies of the cancel step as well. I move the wait into one method and call it after the branches, followed by the fade-in. The order within a render stays as it is: gate closed, content filled, wait started, panel faded in. Each branch still sets `_canProceed` to false before filling its container, so that part of the behaviour does not shift.

Both callbacks clear their field when they fire. A later render or `Dispose` therefore never calls `Kill` on a sequence that has already finished, and I do not need to lean on how the tween library treats that case. The cancel helper accepts null, which covers the first render, where no wait exists yet, and a disposal that comes after both waits are over.

Nothing changes for normal use. The tutorial test drives the button by sending it `OnClick`, and that message still reaches the same handler, attached after the same one second. The delays of 0.3 and 1 second keep their values, and no public member changes its name or type.

Tests should pin down two timings. First, raise the `IsLastDialog` change twice 0.2 seconds apart, click 0.35 seconds after the first, and check that the step does not advance, then click once more than 0.3 seconds have passed since the second and check that it advances exactly once. Second, dispose the view before its first second is up, let more than a second pass, and check that `ContinueButton.onClick` holds no handler from it.

@@ -53,9 +53,18 @@
 	private int _addedCharacterId;
 	/// <summary>
 	/// Input gate: it is false while a step is being shown and for 0.3 seconds after. A click sets
-	/// it false before the fade, so a second click during the fade returns early.
+	/// it false before the fade, so a second click during the fade returns early. Only the wait in
+	/// _reopenInputSequence sets it back to true.
 	/// </summary>
 	private bool _canProceed;
+	/// <summary>
+	/// Pending wait that reopens the input gate; null when no wait is running.
+	/// </summary>
+	private Sequence _reopenInputSequence;
+	/// <summary>
+	/// Pending wait that attaches the click handler after loading; null when no wait is running.
+	/// </summary>
+	private Sequence _attachClickSequence;
 
 	Dictionary<TypewriterEffect, int> TypeWriterSpeed = new Dictionary<TypewriterEffect, int>();
 	#endregion
@@ -85,13 +94,14 @@
 
 		// The click handler is attached only after a one-second interval, so clicks before then
 		// reach no handler at all.
-		Sequence sequence = new Sequence();
-		sequence.AppendInterval(1);
-		sequence.AppendCallback(() =>
-		{
+		_attachClickSequence = new Sequence();
+		_attachClickSequence.AppendInterval(1);
+		_attachClickSequence.AppendCallback(() =>
+		{
+			_attachClickSequence = null;
 			EventDelegate.Add(ContinueButton.onClick, OnContinueButtonClick);
 		});
-		sequence.Play();
+		_attachClickSequence.Play();
 
 		// Renders again each time IsLastDialog reports a change; AddDisposable ties the
 		// subscription's lifetime to this view.
@@ -109,6 +119,10 @@
 				RemoveCharacter();
 			}
 
+			// Pending waits are cancelled first, so the handler cannot be attached after it has been
+			// removed here.
+			CancelSequence(_attachClickSequence);
+			CancelSequence(_reopenInputSequence);
 			EventDelegate.Remove(ContinueButton.onClick, OnContinueButtonClick);
 		}
 
@@ -133,13 +147,6 @@
 			NarrativeDialogContainer.SetActive(false);
 			_canProceed = false;
 			ShowGraphicDialog();
-			Sequence seq = new Sequence();
-			seq.AppendInterval(0.3f);
-			// Input reopens 0.3 seconds after the content is filled; the same delay is used in all
-			// three branches.
-			seq.AppendCallback(()=>{ _canProceed = true; });
-			seq.Play();
-			DialogPanelAnimationIn(null);
 		}
 		else if (IsNormalDialog())
 		{
@@ -148,11 +155,6 @@
 			NarrativeDialogContainer.SetActive(false);
 			_canProceed = false;
 			ShowNormalDialog();
-			Sequence seq = new Sequence();
-			seq.AppendInterval(0.3f);
-			seq.AppendCallback(()=>{ _canProceed = true; });
-			seq.Play();
-			DialogPanelAnimationIn(null);
 		}
 		else
 		{
@@ -161,11 +163,35 @@
 			NarrativeDialogContainer.SetActive(true);
 			_canProceed = false;
 			ShowNarrativeDialog();
-			Sequence seq = new Sequence();
-			seq.AppendInterval(0.3f);
-			seq.AppendCallback(()=>{ _canProceed = true; });
-			seq.Play();
-			DialogPanelAnimationIn(null);
+		}
+
+		ReopenInputAfterDelay();
+		DialogPanelAnimationIn(null);
+	}
+
+	/// <summary>
+	/// Reopens input 0.3 seconds from now. A wait left over from an earlier render is cancelled, so
+	/// only the latest render decides when clicks count again.
+	/// </summary>
+	private void ReopenInputAfterDelay()
+	{
+		CancelSequence(_reopenInputSequence);
+
+		_reopenInputSequence = new Sequence();
+		_reopenInputSequence.AppendInterval(0.3f);
+		_reopenInputSequence.AppendCallback(() =>
+		{
+			_reopenInputSequence = null;
+			_canProceed = true;
+		});
+		_reopenInputSequence.Play();
+	}
+
+	private static void CancelSequence(Sequence sequence)
+	{
+		if (sequence != null)
+		{
+			sequence.Kill();
 		}
 	}
 
